Exported tables always get a download name made only of the base name and the extension. Every export of the same table in the same format is therefore called the same thing, such as "Orders.csv", and nothing in the name says when the data was taken. Callers that build their own file names from the format string have the same gap.

Let a caller optionally give the time of the export and have it appear in the name before the extension, in a form that sorts by time and is safe in file names. Callers that give no time must get exactly the names they get today.

The constructor builds the download name as the base name plus the extension for the chosen format, and nothing else goes into it. "Orders" with `ExportAs.TSV` gives "Orders.txt" in the morning and "Orders.txt" again in the evening. Someone who keeps several exports side by side has to rely on file system dates, which change when a file is copied, or on whatever numbering the browser adds. The export itself is a snapshot, so the moment it was taken is useful in the name.

The same gap exists on a second path. Some callers do not use the `FileName` of the result at all. The meter capture runner, for instance, writes its file under "ServiceModeCounter" plus whatever `ConvertFileFormatToFileSuffix` returns, and the task notifier also asks for that suffix. An option on the constructor alone would leave those callers to format a time themselves, and the two spellings would soon drift apart. So I want both paths to accept a time and to get its text from one private method, `TimestampPart`.

I considered putting the current time into every name. That is simpler for callers, but it changes names that people or scripts may already depend on, and it makes the class read the clock. It is better for the caller to pass the time, because the caller knows whether it should be the moment the query ran or the scheduled time of a report, and whether it is local or UTC. I write the value as given and convert nothing, and the comment on the new constructor should say so.

For compatibility I keep the three-argument constructor and let it delegate to a four-argument one with a null time. An optional parameter on the existing constructor would also compile for today's source, but it would change the signature that already built assemblies bind to, and this class is used from plugin and task projects as well as the manager. The suffix helper gets a second overload for the same reason. Both new members take a nullable `DateTime`, so a caller with a user setting can pass the time or null without branching.

The format is `yyyyMMdd-HHmmss`, with an underscore in front to separate it from the base name. The fields run from largest to smallest at fixed width, so names with the same base sort by time. There are no colons or slashes, which Windows does not accept in file names. I format with `CultureInfo.InvariantCulture`, because a server culture with a non-Gregorian default calendar would otherwise write a different year. That needs the `System.Globalization` import.

Take 31 January 2024, 14:05:00. Today "Orders" with `ExportAs.XLSX` can only become "Orders.xlsx". With the time passed it becomes "Orders_20240131-140500.xlsx", and with null, or through the three-argument constructor, it is still "Orders.xlsx". The suffix helper gives ".xlsx" for "Xlsx" now; the new overload gives "_20240131-140500.xlsx" for that time and ".xlsx" for null. An unrecognised format still falls through to ".csv", since the overload calls the existing helper for the extension and only puts the time in front.

The resolution is one second, so two exports of the same table within one second still share a name. I accept that: the time is there to inform, not to guarantee uniqueness, and milliseconds would make every name harder to read. The content type does not depend on the time, so its lookup stays as it is, and a format missing from the tables still throws there before any name is built. The table settings code calls the three-argument constructor, so its downloads stay undated until it offers the choice itself.

A test should pin the undated names for all three formats, the dated name for a fixed `DateTime`, and the equality of the null case with the short form, for both the constructor and the suffix helper. One case should run under a culture such as th-TH and still expect 2024 in the name, since that is the detail most easily lost in a later cleanup.

@@ -3,9 +3,12 @@
  * type, with the name's extension and the content type both looked up from the ExportAs format.
  * Two static helpers map a format string to an ExportAs value or to a file suffix, and both fall
  * back to CSV. Disposing the result disposes the stream it holds.
+ * The name and the suffix can optionally carry the time of the export, placed before the
+ * extension; without a time they consist of the plain name and extension only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Selnevel.BRIDEMEX.MC.Manager.TableUtils
@@ -44,6 +47,15 @@
         }
 
         /// <summary>
+        /// Same suffix with the export time in front, for callers that build their own file name:
+        /// "Xlsx" gives "_20240131-140500.xlsx". A null time gives the plain suffix.
+        /// </summary>
+        public static string ConvertFileFormatToFileSuffix(string fileFormat, DateTime? exportedAt)
+        {
+            return TimestampPart(exportedAt) + ConvertFileFormatToFileSuffix(fileFormat);
+        }
+
+        /// <summary>
         /// Only the first call does any work; a call with disposing false only sets the flag and
         /// leaves the stream alone.
         /// </summary>
@@ -74,14 +86,23 @@
         #endregion
 
         public TableExportResult(string FileName, MemoryStream Stream, ExportAs ExportAs)
+            : this(FileName, Stream, ExportAs, null)
+        {
+        }
+
+        /// <summary>
+        /// ExportedAt is written into the file name as given, with no time zone conversion. Pass
+        /// null to leave it out.
+        /// </summary>
+        public TableExportResult(string FileName, MemoryStream Stream, ExportAs ExportAs, DateTime? ExportedAt)
         {
             this.Stream = Stream;
             // Both dictionary indexers throw KeyNotFoundException for an ExportAs value that is
             // not in the tables.
             ContentType = ContentTypes[ExportAs];
             // The extension is appended as is: FileName "Orders" with ExportAs.TSV becomes
-            // "Orders.txt".
-            this.FileName = FileName + FileExts[ExportAs];
+            // "Orders.txt", or "Orders_20240131-140500.txt" when ExportedAt is given.
+            this.FileName = FileName + TimestampPart(ExportedAt) + FileExts[ExportAs];
         }
 
         public MemoryStream Stream { get; set; }
@@ -105,5 +126,16 @@
                 [ExportAs.TSV] = ".txt",
                 [ExportAs.XLSX] = ".xlsx",
             };
+
+        // Sorts by time as text and has no character that is invalid in a file name.
+        private const string TimestampFormat = "yyyyMMdd-HHmmss";
+
+        private static string TimestampPart(DateTime? exportedAt)
+        {
+            // The invariant culture keeps the Gregorian year whatever the server culture is.
+            return exportedAt.HasValue
+                ? "_" + exportedAt.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
